A producible item shows either how long production takes or which level it still needs, never both. As soon as a player-level or building-level demand fails, the produce time, including one the caller passed in, is thrown away, and a view can only learn that the item is level-locked by inspecting the demand results itself. The view data should offer the time text, the red level requirement text and the level-locked state each on its own, refreshed on every update. The existing description must read exactly as it does today, and current callers must keep working unchanged.

The description of a production item is built in one local variable, timeDesc. It starts as the produce time in white, is overwritten by timeStr when that is not blank, and is overwritten again by requirement text when a level demand fails. Only the final value reaches Desc. The name of the variable shows the problem: by the time it is assigned, it may hold no time at all.

So the information exists inside Update and is then lost. A list that wants to show a locked item together with its production time has nothing to bind to. It cannot recover the time from Desc, because the requirement text replaces it instead of being added to it. It also cannot tell from Desc which of the two meanings the string carries, short of looking at the colour markup.

The lock state has the same weakness. IsSatifyProduce says whether production is allowed after the cost demand has been filtered out, but it says nothing about why it is not allowed. A view that wants a lock mark for level reasons would have to go through ActionResult and repeat the two GetDemandResult checks that Update already makes. That is the kind of decision view data should carry for its view.

I want three separate values beside Desc: TimeDesc for the time text, LevelDemandDesc for the red requirement text, and IsLevelLocked for whether either level demand failed. They are observables like their neighbours, created in Init with an empty string, an empty string and false. A view that binds before the first Update therefore sees neutral values.

Desc itself has to stay as it is. The production item row binds its description text to it, and both the barracks and the parade ground fill these rows through Update. Putting the time and the requirement together in Desc would be the shorter route, but it would change the text in every existing list and probably overflow a label sized for one short line. Separate values let a view opt in when its layout has room.

I also consider exposing the two DemandResult objects instead of text. That would push the localisation templates and the comma joining out to the views, although GetPlayerLevelResultDesc and GetBuildingLevelResultDesc already do that work here. Finished strings fit the way the rest of this class hands over OwnNum and Desc, so I stay with strings plus one flag.

Once there are three outputs, the nested branches in Update stop being a good shape, because each branch both decides and overwrites. I split the work in two. GetTimeDesc returns timeStr when it is not blank and the white produce time otherwise. GetLevelDemandDesc returns the requirement text or an empty string. Update then only assigns results and picks which of the two texts goes into Desc.

The condition for a failed demand is that the result is not null and not Satisfied, and the present lines spell it out three times. With the lock flag it would be needed again, so it becomes IsDemandFailed. The null part matters: an item without a level demand presumably yields no result for that type, and such an item has to count as not locked rather than throw.

Take an item whose player-level demand expects 10 and whose building-level demand expects 5, both failing, with a white time text passed as timeStr. Today timeDesc becomes the player text for 10, a comma and the building text for the building name and 5, all wrapped in red, and the passed time is gone. With the new lines Desc receives that same red string, LevelDemandDesc holds it as well, TimeDesc still holds the passed time, and IsLevelLocked is true.

Now take an item with both level demands met and timeStr left at its default of an empty string. Today Desc is the formatted ProduceTime in white. Afterwards Desc is the same text, TimeDesc equals it, LevelDemandDesc is empty and IsLevelLocked is false. If only the building level fails, LevelDemandDesc is just the building text in red, without a leading comma, which matches the present else branch.

I choose between the two texts for Desc with the lock flag and not by testing whether the requirement text is blank. If a localisation template ever came out empty, the present code would still put the red-formatted empty result in Desc, and a blank test could quietly switch to the time instead. The flag follows the same condition as the present branches, so the choice cannot drift.

View data objects in a list are probably updated repeatedly, for instance after the player gains a level. All three values are assigned unconditionally on each Update, so a requirement text or lock flag from an earlier state cannot linger. One small difference is that the produce time is no longer formatted when timeStr replaces it. That result was thrown away before, so nothing observable depends on it.

IsLevelLocked is deliberately narrower than the opposite of IsSatifyProduce. If some other demand fails, production can be unsatisfied while the flag is false and Desc shows the time, exactly as Desc does now. Widening the flag would need requirement texts for demand types this code has no template for, and that is a separate question. The signature of Update stays the same, so both presenters should compile without a change.

Tests should cover the four combinations of failed and met level demands, each with a blank and a non-blank timeStr, and check Desc against the text it has today. They should also check that TimeDesc never depends on the demands, that a missing demand result counts as met, and that a second Update with the demands met clears both LevelDemandDesc and IsLevelLocked. The comma and the single red wrapping around the joined text deserve an exact comparison, since those are the easiest details to lose when the branches are rearranged.

@@ -2,7 +2,8 @@
  * View data for one producible item in a production list. Update fills the item ID, owned-count
  * text and icon name, stores the ActionResult, and sets whether production is satisfied. The
  * description normally shows the produce time or a text from the caller. Failed player-level or
- * building-level demands replace it with red requirement text.
+ * building-level demands replace it with red requirement text. The time text, the requirement
+ * text and the level-locked state are also kept as separate values for views that show them apart.
  */
 using Assets.Src.SG.M.MCommon.Grid;
 using Assets.Src.SG.System.Domain;
@@ -35,12 +36,27 @@
             private set;
         }
 
+        public ObsVal<string> TimeDesc
+        {
+            get;private set;
+        }
+
         public ObsVal<string> Desc
         {
             get;private set;
         }
 
+        public ObsVal<string> LevelDemandDesc
+        {
+            get;private set;
+        }
+
         public ObsVal<bool> IsSatifyProduce
+        {
+            get;private set;
+        }
+
+        public ObsVal<bool> IsLevelLocked
         {
             get;private set;
         }
@@ -68,8 +84,11 @@
             this.ItemID = NewVal(0);
             this.Name = NewVal(string.Empty);
             this.OwnNum = NewVal(string.Empty);
+            this.TimeDesc = NewVal(string.Empty);
             this.Desc = NewVal(string.Empty);
+            this.LevelDemandDesc = NewVal(string.Empty);
             this.IsSatifyProduce = NewVal(false);
+            this.IsLevelLocked = NewVal(false);
             this.ActionResult = NewVal<ActionResult>(null);
             this.IconViewData = NewData<ItemGridViewData>();
             this.IconName = NewVal(string.Empty);
@@ -91,34 +110,28 @@
 
             var playerLevelResult = result.GetDemandResult(SGDemandType.PLAYER_LEVEL_GE);
             var buildingLevelResult = result.GetDemandResult(SGDemandType.BUILDING_LEVEL_GE);
-            // The default description is the produce time in white. A non-blank timeStr replaces
-            // it as given, with no added color.
-            var timeDesc = product.ProduceTime.FormatTimeSpan().FormatColor(UnityEngine.Color.white);
+            var timeDesc = GetTimeDesc(product, timeStr);
+            var levelDemandDesc = GetLevelDemandDesc(playerLevelResult, buildingLevelResult, buildingName);
+            var isLevelLocked = IsDemandFailed(playerLevelResult) || IsDemandFailed(buildingLevelResult);
+
+            // All three are assigned on every update, so nothing from an earlier state remains.
+            TimeDesc.Value = timeDesc;
+            LevelDemandDesc.Value = levelDemandDesc;
+            IsLevelLocked.Value = isLevelLocked;
+           
+            // Desc has room for one text only: the requirement if a level is missing, else the time.
+            Desc.Value = isLevelLocked ? levelDemandDesc : timeDesc;
+        }
+
+        private string GetTimeDesc(ProductItem product, string timeStr)
+        {
+            // The default is the produce time in white. A non-blank timeStr replaces it as given,
+            // with no added color.
             if (timeStr.IsNotBlank())
             {
-                timeDesc = timeStr;
+                return timeStr;
             }
-
-            // A failed player level takes precedence. For example, if a player level of 10 and a
-            // building level of 5 both fail, the text is the player-level text for 10, a comma,
-            // and the building-level text for the building name and 5, all in red. If only the
-            // building level fails, only its text is shown in red; if neither fails, the time text
-            // stays.
-            if (playerLevelResult.IsNotNull() && !playerLevelResult.Satisfied)
-            {
-                timeDesc = GetPlayerLevelResultDesc(playerLevelResult);
-                if (buildingLevelResult.IsNotNull() && !buildingLevelResult.Satisfied)
-                {
-                    timeDesc = timeDesc + "," + GetBuildingLevelResultDesc(buildingLevelResult, buildingName);
-                }
-                timeDesc = timeDesc.FormatRed();
-            }
-            else if (buildingLevelResult.IsNotNull() && !buildingLevelResult.Satisfied)
-            {
-                timeDesc = GetBuildingLevelResultDesc(buildingLevelResult, buildingName).FormatRed();
-            }
-           
-            Desc.Value = timeDesc;
+            return product.ProduceTime.FormatTimeSpan().FormatColor(UnityEngine.Color.white);
         }
 
         private string GetPlayerLevelResultDesc(DemandResult result) 
@@ -134,5 +147,30 @@
             return descFormatStr.Formatx(buildingName, result.TotalExpectValue);
         }
 
+        private string GetLevelDemandDesc(DemandResult playerLevelResult, DemandResult buildingLevelResult, string buildingName)
+        {
+            // The player-level text comes first. If both levels fail, the two texts are joined by
+            // a comma and colored red as a whole. If neither fails, the text is empty.
+            if (!IsDemandFailed(playerLevelResult))
+            {
+                return IsDemandFailed(buildingLevelResult)
+                    ? GetBuildingLevelResultDesc(buildingLevelResult, buildingName).FormatRed()
+                    : string.Empty;
+            }
+
+            var desc = GetPlayerLevelResultDesc(playerLevelResult);
+            if (IsDemandFailed(buildingLevelResult))
+            {
+                desc = desc + "," + GetBuildingLevelResultDesc(buildingLevelResult, buildingName);
+            }
+            return desc.FormatRed();
+        }
+
+        private bool IsDemandFailed(DemandResult result)
+        {
+            // A missing result counts as no demand, not as a failed one.
+            return result.IsNotNull() && !result.Satisfied;
+        }
+
     }
 }
